The process session id is fragile when something goes wrong around it. If setting or reading ProcessSessionId fails once, for example because the telemetry folder cannot be written, a later set in the same process can fail too, since the named mutex is left open and no session file exists. The same happens when another process merely holds that mutex open. TryGetProcessSessionId can throw when the other process is just exiting or died holding the mutex. ProcessSessionId should recover in these cases, and a lookup that meets an I/O or access failure should return false.

GetOrSetProcessSession does two jobs today. For this process it creates a session or joins an existing one; with IsReadOnlyMode it looks up another process. Both run through one options struct and one body, and the decision that matters most, whether to create or only open the session file, hangs on a single flag: isNewMutex.

That flag is a weak stand-in for the real question. A named mutex exists as long as anyone has a handle to it, and the lookup opens such a handle through Mutex.OpenExisting. So the mutex can exist while the session file does not. In that state the present code takes the reader's branch, uses FileMode.Open, and fails on a file that nobody is going to write.

Take process 1234, and suppose another process still has the mutex ending in _1234 open from a lookup of an earlier process with the same id. Setting ProcessSessionId to "abc" gives isNewMutex false, waits for ownership, then tries to open 1234.sid and gets a FileNotFoundException. With the new lines the mutex is still not new, but File.Exists is false for 1234.sid, so isNewFile is true, the file is created and "abc" becomes the id.

The second cause is what a failure leaves behind. The finally block releases ownership of the mutex but nothing closes its handle, and the holder is simply dropped. If Directory.CreateDirectory throws on the first attempt, the mutex lives on until the garbage collector finalises it. The next attempt in the same process then sees an existing mutex and a missing file, which is the state described above, this time brought about by the process itself. A rejected second set also leaves its read handle open in the same way.

I want the opening step to own that cleanup. OpenProcessSession receives a mutex that the calling thread already owns, releases it on every path as before, and closes the holder when it has not reached the end. On success the holder keeps both handles, because the file is delete-on-close and the open mutex marks the session as alive. The release has to come before the close, since releasing a closed mutex would throw in its turn.

Closing the file can itself throw if a write is still pending, for instance on a full disk. Dispose on the holder closes the file first and the mutex second, so an exception from the first would skip the second and bring back the leak I am trying to remove. A try and finally inside Dispose settles that.

There is a short moment between the release and the close in which another application domain of the same process could open a file that was created but never filled, and it would read a null id. Today that file stays open until finalisation, so the moment becomes much shorter rather than new. Closing it entirely would mean cleaning up the two handles separately, and I do not think that is worth the extra branches.

The third cause is the lookup. TryGetProcessSessionId is a Try method, yet apart from an empty session file only a mutex that is missing or denies access becomes false. Say 1234 exits just after Mutex.OpenExisting succeeds: the file goes away with its last handle, the FileStream constructor throws FileNotFoundException, and the caller gets an exception. Under the new lines the same sequence traces a warning and returns false with a null sessionId.

I catch IOException, UnauthorizedAccessException and WaitHandleCannotBeOpenedException there. The second matters for the file as well as the mutex, because Windows answers access denied for a file that is waiting to be deleted. Anything else still reaches the caller. Moving the catch into the lookup also means that the opening code no longer returns null as a signal, and every failure leaves it as an exception.

An abandoned mutex needs its own treatment. WaitOne stands before the try block, so when the previous owner died without releasing, the AbandonedMutexException leaves the method with this thread owning the mutex and nobody releasing it. The wait has in fact granted ownership, so carrying on is right: either the file is there and can be read, or it is missing, which gives false for a lookup and a fresh session for this process. I trace a warning, as the lookup already does for its failures.

I considered keeping the struct and only adding a File.Exists check and a wider catch. It would work, but the two modes would stay tangled, with read-only checks needed around creation so that a lookup never writes a file. Splitting how the mutex is obtained from how the file is opened makes that rule plain: the lookup always passes isNewFile as false. The path and mutex name then need small helpers, since both sides use them, and they must yield exactly the same strings so that processes running different builds still find each other.

Two things have to stay. When the mutex is new, the file is created even if one is already on disk, because such a file is probably a leftover from a crash of the machine and its id belongs to nobody. And when this process already has a session file, a desired id still ends in the "must be set once" exception; an empty desired id is still refused with "Invalid session identifier."

The Lazy behind the getter is built from a factory with the default mode, so it remembers an exception. I leave that alone. A mode that retries could run the factory on two threads at once and discard the holder that created the file, which would delete a file still in use. What improves is the way out: after a failed read, a set can now succeed and puts a new Lazy in place. The comment on the setter speaks of the mutex as the thing that blocks a second call, so it has to speak of the session file instead.

A test should open the mutex for its own process id beforehand, make sure no session file exists, set an id and read it back. A second should make creation fail once, clear the obstacle and check that the next set succeeds while the one after it throws. For the lookup, a mutex without a file and a mutex abandoned by a finished thread should both give false and a null id, and the mutex should be free afterwards. An ordinary lookup of a running process should still return its id, and looking up an id with no mutex should leave no file behind.

@@ -3,8 +3,8 @@
  * XML configuration file under common or per-user application data, and a per-process session id
  * kept in a small file guarded by a named mutex. LoadOrCreateConfiguration reads an existing file
  * or writes a newly generated one, retrying on I/O errors so racing processes settle on one id.
- * GetOrSetProcessSession creates the session file when it is first to hold the mutex and reads it
- * otherwise; TryGetProcessSessionId uses it read-only to look up another process. Per-user
+ * GetOrSetProcessSession creates the session file of this process when there is none yet and reads
+ * it otherwise; TryGetProcessSessionId only reads, to look up another process. Per-user
  * sessions are cached by Windows account name.
  */
 using System;
@@ -34,8 +34,15 @@
 
             public void Dispose()
             {
-                SessionIdFile?.Dispose();
-                SessionIdFileLock?.Dispose();
+                try
+                {
+                    // May throw when a pending write cannot be flushed.
+                    SessionIdFile?.Dispose();
+                }
+                finally
+                {
+                    SessionIdFileLock?.Dispose();
+                }
             }
         }
 
@@ -82,92 +89,89 @@
         private static readonly int _thisProcessId = Process.GetCurrentProcess().Id;
 
         /// <summary>
-        /// Default options mean no desired id, writable mode and the current process.
-        /// </summary>
-        private static Lazy<ProcessSessionHolder> _processSession = new Lazy<ProcessSessionHolder>(() => GetOrSetProcessSession(default));
+        /// No desired id, so a new session gets a generated one. A failure is remembered until the
+        /// ProcessSessionId setter succeeds.
+        /// </summary>
+        private static Lazy<ProcessSessionHolder> _processSession = new Lazy<ProcessSessionHolder>(() => GetOrSetProcessSession(null));
 
         public static string ProcessSessionId
         {
             get => _processSession.Value.SessionId;
-            // Must run before the getter is first read: once this process holds the named mutex, a
-            // second call finds it existing and throws.
+            // Must run before the getter first succeeds: once this process has a session file, a
+            // second call finds it and throws. After a failed attempt it may be called again.
             set
             {
-                var holder = GetOrSetProcessSession(new GetOrSetProcessSessionOptions { DesiredSessionId = value });
+                var holder = GetOrSetProcessSession(value);
                 _processSession = new Lazy<ProcessSessionHolder>(() => holder);
             }
         }
 
-        private struct GetOrSetProcessSessionOptions
-        {
-            public string DesiredSessionId { get; set; }
-
-            public bool IsReadOnlyMode { get; set; }
-
-            public int? ProcessId { get; set; }
-        }
-
-        private static ProcessSessionHolder GetOrSetProcessSession(GetOrSetProcessSessionOptions options)
+        // For process 1234 the file is 1234.sid in the common telemetry folder and the mutex name
+        // ends in _1234.
+        private static string GetSessionIdFilePath(int processId) =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _companyName, _telemetryDirectoryName, processId.ToString(CultureInfo.InvariantCulture) + ".sid");
+
+        private static string GetSessionIdFileLockName(int processId) =>
+            "Telemetry_58287D46-6F1D-4747-8886-DAB520C0F6C5_" + processId.ToString(CultureInfo.InvariantCulture);
+
+        private static void WaitForSessionIdFileLock(Mutex sessionIdFileLock)
+        {
+            try
+            {
+                sessionIdFileLock.WaitOne();
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The previous owner ended without releasing; this thread owns the mutex all the same.
+                Trace.TraceWarning(ex.ToString());
+            }
+        }
+
+        private static ProcessSessionHolder GetOrSetProcessSession(string desiredSessionId)
         {
             // Null means no desired id; only an empty string is rejected.
-            if (options.DesiredSessionId != null && string.IsNullOrEmpty(options.DesiredSessionId))
+            if (desiredSessionId != null && string.IsNullOrEmpty(desiredSessionId))
                 throw new InvalidOperationException("Invalid session identifier.");
 
-            // For process 1234 the file is 1234.sid in the common telemetry folder and the mutex
-            // name ends in _1234.
-            var processId = (options.ProcessId.HasValue ? options.ProcessId.Value : _thisProcessId).ToString(CultureInfo.InvariantCulture);
-            var sessionIdFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _companyName, _telemetryDirectoryName, processId + ".sid");
-            var result = new ProcessSessionHolder();
-            var sessionIdFileLockName = "Telemetry_58287D46-6F1D-4747-8886-DAB520C0F6C5_" + processId;
-
-            bool isNewMutex;
-            // Read-only mode only opens an existing mutex; if none exists or access is denied it
-            // logs a warning and returns null.
-            if (options.IsReadOnlyMode)
-            {
-                isNewMutex = false;
-                try
-                {
-                    result.SessionIdFileLock = Mutex.OpenExisting(sessionIdFileLockName);
-                }
-                catch (Exception ex)
-                {
-                    if (ex is WaitHandleCannotBeOpenedException || ex is UnauthorizedAccessException)
-                    {
-                        Trace.TraceWarning(ex.ToString());
-                        return null;
-                    }
-                    throw;
-                }
-            }
-            else
-            {
-                // When the mutex is new this thread already owns it; when it exists ownership is
-                // not granted, so WaitOne below acquires it.
-                result.SessionIdFileLock = new Mutex(true, sessionIdFileLockName, out isNewMutex);
-            }
-
+            var sessionIdFilePath = GetSessionIdFilePath(_thisProcessId);
+            // When the mutex is new this thread already owns it; when it exists ownership is not
+            // granted and has to be waited for.
+            var sessionIdFileLock = new Mutex(true, GetSessionIdFileLockName(_thisProcessId), out var isNewMutex);
             if (!isNewMutex)
-                result.SessionIdFileLock.WaitOne();
-
+                WaitForSessionIdFileLock(sessionIdFileLock);
+
+            // A file next to a new mutex is a leftover and is overwritten. An existing mutex may be
+            // held open by a mere lookup, so a missing file still has to be created.
+            var isNewFile = isNewMutex || !File.Exists(sessionIdFilePath);
+            return OpenProcessSession(sessionIdFileLock, sessionIdFilePath, isNewFile, desiredSessionId);
+        }
+
+        /// <summary>
+        /// The calling thread must own the mutex, which is released on every path. A failure also
+        /// closes the mutex and the file, so that a later attempt starts afresh.
+        /// </summary>
+        private static ProcessSessionHolder OpenProcessSession(Mutex sessionIdFileLock, string sessionIdFilePath, bool isNewFile, string desiredSessionId)
+        {
+            var result = new ProcessSessionHolder { SessionIdFileLock = sessionIdFileLock };
+            var isOpened = false;
             try
             {
-                if (isNewMutex)
+                if (isNewFile)
                     Directory.CreateDirectory(Path.GetDirectoryName(sessionIdFilePath));
                 // The creator writes with delete-on-close and readers only read; the shared Read,
                 // Write and Delete flags let a reader open the file while the creator holds it.
                 result.SessionIdFile = new FileStream(
                     sessionIdFilePath,
-                    isNewMutex ? FileMode.Create : FileMode.Open,
-                    isNewMutex ? FileAccess.Write : FileAccess.Read,
+                    isNewFile ? FileMode.Create : FileMode.Open,
+                    isNewFile ? FileAccess.Write : FileAccess.Read,
                     FileShare.Read | FileShare.Write | FileShare.Delete,
                     1024,
-                    isNewMutex
+                    isNewFile
                         ? FileOptions.DeleteOnClose // Forces the operating system to (counterintuitively) automatically delete the session identifier when the very last process descriptor is closed.
                         : FileOptions.None);
-                if (isNewMutex)
-                {
-                    result.SessionId = options.DesiredSessionId ?? TelemetryHelper.GenerateUniqueId();
+                if (isNewFile)
+                {
+                    result.SessionId = desiredSessionId ?? TelemetryHelper.GenerateUniqueId();
                     // leaveOpen keeps the handle alive after the writer is disposed, since that
                     // handle keeps the file present.
                     using (var sessionIdWriter = new StreamWriter(result.SessionIdFile, Encoding.ASCII, 1024, leaveOpen: true))
@@ -178,7 +182,7 @@
                 }
                 else
                 {
-                    if (options.DesiredSessionId != null)
+                    if (desiredSessionId != null)
                         throw new InvalidOperationException("A process-wide session identifier must be set once.");
                     using (var sessionIdReader = new StreamReader(result.SessionIdFile, Encoding.ASCII, false, 1024, leaveOpen: true))
                     {
@@ -188,24 +192,38 @@
                     }
                 }
 
+                isOpened = true;
                 return result;
             }
             finally
             {
-                // Runs on success and failure; the mutex handle stays open in the returned holder,
-                // so the named mutex keeps existing.
-                result.SessionIdFileLock.ReleaseMutex();
-            }
-        }
-
-        /// <summary>
-        /// Creates nothing: the holder is disposed right after its id is copied, and a null holder
-        /// leaves sessionId null so the result is false.
+                // On success the mutex handle stays open in the returned holder, so the named mutex
+                // keeps existing.
+                sessionIdFileLock.ReleaseMutex();
+                if (!isOpened)
+                    result.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates nothing: the holder is disposed right after its id is copied. A process that has
+        /// no session, is just exiting or denies access gives false and a traced warning.
         /// </summary>
         public static bool TryGetProcessSessionId(int processId, out string sessionId)
         {
-            using (var result = GetOrSetProcessSession(new GetOrSetProcessSessionOptions { IsReadOnlyMode = true, ProcessId = processId }))
-                sessionId = result?.SessionId;
+            sessionId = null;
+            try
+            {
+                var sessionIdFilePath = GetSessionIdFilePath(processId);
+                var sessionIdFileLock = Mutex.OpenExisting(GetSessionIdFileLockName(processId));
+                WaitForSessionIdFileLock(sessionIdFileLock);
+                using (var session = OpenProcessSession(sessionIdFileLock, sessionIdFilePath, isNewFile: false, desiredSessionId: null))
+                    sessionId = session.SessionId;
+            }
+            catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceWarning(ex.ToString());
+            }
             return sessionId != null;
         }
 
